The "Set" handler that keeps attr[147], attr[149] and attr[151] in step is one deeply nested expression on a single line, so it is hard to see which code multiplies and which divides. Make that logic readable and safe to maintain, with identical calculation results.

The handler assigned in buildRef packs two decisions and three outcomes into a single statement. A code equal to Cache.c2.i580 or Cache.c1.i277 multiplies attr[147] by attr[149] into attr[151]. Otherwise, Cache.c1.i431 with a nonzero attr[147] divides attr[151] by attr[147] into attr[149], and everything else reaches Cache.c1.ea33. To check any of this, a reader has to match parentheses across the whole line, and the comment above it carries most of the meaning. A misplaced argument in the nested ExprIf would be easy to miss in review.

I want the handler built in a private method of its own, with each condition and each action list held in a named local. The final ExprIf then reads as a short decision. Naming the pieces inside buildRef would also work, but it would put several handler-only locals in front of the attribute setup. A small helper for the repeated code comparison is another option, but it shortens the line without showing its structure. The explanation of the two directions belongs with the new method, so it moves there.

The tree has to keep its shape: the same operands in the same order, the nonzero test still guarding the division, and ea33 still the last fallback. I declare each local with the exact type it constructs, so the constructor calls receive the same argument types as today. The method needs only the attr array, so it can be static. The page that creates this group only calls its constructor, which is not involved.

With 400 in attr[147] and 0.5 in attr[149], code i580 gives 200 in attr[151] both before and after. With 200 in attr[151] and 400 in attr[147], code i431 gives 0.5 in attr[149] both ways. With 0 in attr[147], i431 skips the division and runs ea33 in both forms. A test should pin down those three cases, plus i277 taking the multiply path.

@@ -38,10 +38,7 @@
 		for (int i = 0; i < subNode.Length; i++) {
 			subNode[i].buildRef();
 		}
-		// The code from attr[147] or attr[149] sets attr[151] = attr[147] * attr[149], for example
-		// 400 and 0.5 give 200. The code from attr[151] sets attr[149] = attr[151] / attr[147], so
-		// 200 / 400 = 0.5, but only when attr[147] is nonzero. Otherwise Cache.c1.ea33 runs.
-		eventHandler = new EventHandler[1] { new EventHandler("Set", new Type[1] { Type.typeInt }, 1, new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i580), new ExprEqqInt(new VariableLocal(0), Cache.c1.i277)), new ActionList(new ActionAssign(attr[151], new ExprMulDouble(new VariableAttr(attr[147]), new VariableAttr(attr[149])))), new ActionList(new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i431), new ExprNeqDouble(new VariableAttr(attr[147]), ValueInt.valueInt0)), new ActionList(new ActionAssign(attr[149], new ExprDivDouble(new VariableAttr(attr[151]), new VariableAttr(attr[147])))), new ActionList(Cache.c1.ea33))))) };
+		eventHandler = new EventHandler[1] { buildSetHandler(attr) };
 		attr[147].setExpr(ValueNothing.valueNothing);
 		attr[147].Decimals = 0;
 		attr[147].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[147])), new ActionSend(node[146],"Set",Cache.c2.i580)));
@@ -58,4 +55,19 @@
 		attr[151].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[151])), new ActionSend(node[150],"Set",Cache.c1.i431)));
 		attr[151].setObserver(attr[208], attr[318]);
 	}
+
+	/// <summary>
+	/// Builds the "Set" handler. The code from attr[147] or attr[149] sets attr[151] = attr[147] *
+	/// attr[149], for example 400 and 0.5 give 200. The code from attr[151] sets attr[149] =
+	/// attr[151] / attr[147], so 200 / 400 = 0.5, but only when attr[147] is nonzero. Otherwise
+	/// Cache.c1.ea33 runs.
+	/// </summary>
+	private static EventHandler buildSetHandler(Attr[] attr) {
+		ExprOrBool factorEntered = new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i580), new ExprEqqInt(new VariableLocal(0), Cache.c1.i277));
+		ActionList multiply = new ActionList(new ActionAssign(attr[151], new ExprMulDouble(new VariableAttr(attr[147]), new VariableAttr(attr[149]))));
+		ExprAndBool productEntered = new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i431), new ExprNeqDouble(new VariableAttr(attr[147]), ValueInt.valueInt0));
+		ActionList divide = new ActionList(new ActionAssign(attr[149], new ExprDivDouble(new VariableAttr(attr[151]), new VariableAttr(attr[147]))));
+		ActionList divideOrFallback = new ActionList(new ExprIf(productEntered, divide, new ActionList(Cache.c1.ea33)));
+		return new EventHandler("Set", new Type[1] { Type.typeInt }, 1, new ExprIf(factorEntered, multiply, divideOrFallback));
+	}
 }
